The About page takes whatever follows the plus sign in the informational version as the commit and cuts it to twelve characters. When the version also carries other build metadata, such as a build label or a date ahead of the revision, the page shows a mix of that label and a fragment of the hash, which nobody can look up. The page should show the short commit itself wherever it sits among the dot-separated parts, without the neighbouring labels. Versions with a plain commit, no commit or no recognisable one should show what they show today, and the release number must not change.

The commit on the About page exists so that someone can match a running instance to a point in the source history. GetGitCommit finds the first plus sign, takes everything after it and keeps at most twelve characters. That is right only when the metadata starts with the hash, and the hash either stands alone or is at least twelve characters long. The code never asks whether the text it is about to shorten is a commit at all.

Build metadata is allowed to hold several identifiers separated by dots, and the .NET SDK makes use of that: when the informational version already contains a plus sign, the source revision is appended after a dot instead of a second plus. So a project that sets its own label ends up with the label first and the hash behind it, and the cut at twelve characters eats most of the hash. I don't know that this project sets such a label today, but the result when it does is a string that looks like a commit and is not one.

Take "1.2.3+build5.abcdef0123456789". Today the release is "1.2.3", which is fine, and the commit comes out as "build5.abcde". With the new lines the metadata is split at the dots, "build5" is rejected because it is too short and not hexadecimal, and the hash is chosen and shortened to "abcdef012345". For the plain "1.2.3+abcdef0123456789" both the present and the new lines give "abcdef012345".

The obvious small fix is to take the text after the last dot, but that breaks a case that works now. With "1.2.3+abcdef0123456789.20240131" the page shows "abcdef012345" today, and taking the last part would replace it with a date. So I want to recognise a commit by its shape: at least seven characters, the length git commonly abbreviates to, all of them hexadecimal digits, and at least one of them a letter. The letter requirement is what keeps dates and build counters out, since a string like "20240131" is otherwise perfectly valid hexadecimal. If several parts qualify, the last one wins, because that is where the SDK puts the revision.

A shape test can miss. A short hash made only of decimal digits fails it, and so does a commit with a prefix glued to it. In those cases I fall back to the metadata as a whole and shorten it exactly as now, so "1.2.3+1234567" still gives "1234567" and a lone label such as "nightly" still appears. Nothing that has a value today turns into an empty one. The other direction, a label that happens to be seven or more hexadecimal letters, is possible but rare enough to accept.

One visible consequence goes beyond the broken case. A marker behind a short hash disappears: "1.2.3+abcdef0.dirty" gives "abcdef0.dirt" today and will give "abcdef0". I think that is correct for a field that is meant to hold a commit, and with a hash of twelve characters or more the marker is already cut off now.

While I'm here, the reading itself deserves one home. The comment at the top says the informational version is read once, yet GetVersion and GetGitCommit each fetch the attribute and search for the plus sign. I would let one method return the release and the metadata as a pair, and have the commit picker work on a plain string. That makes the comment true and keeps the picking rule free of reflection. The pair has to live in a static field declared above _version and _gitCommit, because static initialisers run in textual order; placed below them it would still hold null strings when they read it. That deserves a comment, since reordering fields looks harmless.

The edges of the split stay as they are. A missing attribute gives "1.0.0" and no commit. A string without a plus sign, or one that starts with it, is the release whole and has no metadata. "1.2.3+" gives "1.2.3" and empty metadata, which splits into a single empty part, matches nothing and falls back to the empty string, so the page can go on showing "unknown". _version and _gitCommit keep their names and types, as the markup presumably reads both.

A test should pin the picker with the label before the hash, the date after the hash, the hash alone, a digits-only value and empty metadata. The date after the hash matters most, because it is the case a later simplification to the last part would quietly break. The methods are private, so such a test needs reflection or a later move of the parsing out of the component; I would not widen their visibility just for this.

@@ -1,7 +1,7 @@
 /*
  * Reads the entry assembly's informational version once, splits it at '+' into a release part and
- * a short commit part, takes a date from the assembly file's timestamp, and keeps all three in
- * static fields for the page markup.
+ * build metadata, picks a short commit out of that metadata, takes a date from the assembly
+ * file's timestamp, and keeps all three in static fields for the page markup.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -18,15 +18,18 @@
     [Inject] private Services.Portal.ILocalizationService Loc { get; set; } = null!;
     [Inject] private NavigationManager Navigation { get; set; } = null!;
 
+    // Static initializers run in textual order, so this must stay above the fields that read it.
+    private static readonly (string Release, string Metadata) _versionParts = SplitInformationalVersion();
+
     /// <summary>
     /// These are computed once, when the type is first used, so every render and every user sees
     /// the same values.
     /// </summary>
-    private static readonly string _version = GetVersion();
-    private static readonly string _gitCommit = GetGitCommit();
+    private static readonly string _version = _versionParts.Release;
+    private static readonly string _gitCommit = PickCommit(_versionParts.Metadata);
     private static readonly string _buildDate = GetBuildDate();
 
-    private static string GetVersion()
+    private static (string Release, string Metadata) SplitInformationalVersion()
     {
         var assembly = Assembly.GetEntryAssembly();
         var attr = assembly?.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
@@ -34,31 +37,33 @@
         {
             var full = attr.InformationalVersion;
             var plusIdx = full.IndexOf('+');
-            // For "1.2.3+abcdef0123456789" this yields "1.2.3"; a string without '+', or one
-            // starting with it, is returned whole.
-            return plusIdx > 0 ? full[..plusIdx] : full;
+            // For "1.2.3+abcdef0123456789" this yields "1.2.3" and "abcdef0123456789"; a string
+            // without '+', or one starting with it, is the release whole and has no metadata.
+            return plusIdx > 0 ? (full[..plusIdx], full[(plusIdx + 1)..]) : (full, "");
         }
-        return "1.0.0";
+        return ("1.0.0", "");
     }
 
-    private static string GetGitCommit()
+    /// <summary>
+    /// Picks the short commit out of dot-separated build metadata. Empty metadata gives an empty
+    /// result, which makes the page show "unknown".
+    /// </summary>
+    private static string PickCommit(string metadata)
     {
-        var assembly = Assembly.GetEntryAssembly();
-        var attr = assembly?.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
-        if (attr != null)
-        {
-            var full = attr.InformationalVersion;
-            var plusIdx = full.IndexOf('+');
-            // A commit is taken only if the '+' is not the first character and at least one
-            // character follows it; otherwise the empty result makes the page show "unknown".
-            if (plusIdx > 0 && plusIdx + 1 < full.Length)
-            {
-                var commit = full[(plusIdx + 1)..];
-                // Keeps at most 12 characters, so "abcdef0123456789" becomes "abcdef012345".
-                return commit.Length > 12 ? commit[..12] : commit;
-            }
-        }
-        return "";
+        // The SDK appends the revision behind metadata that is already there, so the last match
+        // wins: "build5.abcdef0123456789" gives the hash. Without a match the metadata is used
+        // as a whole.
+        var commit = metadata.Split('.').LastOrDefault(LooksLikeCommit) ?? metadata;
+        // Keeps at most 12 characters, so "abcdef0123456789" becomes "abcdef012345".
+        return commit.Length > 12 ? commit[..12] : commit;
+    }
+
+    private static bool LooksLikeCommit(string identifier)
+    {
+        // Dates and build counters such as "20240131" are valid hex too, so a letter is required.
+        return identifier.Length >= 7
+            && identifier.All(Uri.IsHexDigit)
+            && identifier.Any(char.IsLetter);
     }
 
     private static string GetBuildDate()
